When replacement lines are added to a purchase invoice, any line that was linked to an invoice earlier and is now unticked loses that link silently. One stray click on a tick can undo a settlement unnoticed. Ask the user first, saying how many linked lines are affected. If they decline, the ticked lines should still be saved and the earlier links left alone.

The loop in PurRtnReplaceInPurch treats every listed line as either ticked or unticked. A ticked line gets chlno and chladjsysid for this invoice. Any other line gets chlno='' and chladjsysid='0', whatever chladjsysid held before. For a line that was never linked, that reset releases nothing. For a line that was linked, it removes the settlement, and the batch runs without a question. Since linked lines arrive already ticked and green, an unticked one means that the tick was taken off after the grid was filled, either on purpose or by accident, and the code cannot tell which.

The information needed to notice this is already in the grid. The painting code decides that a line is linked when chladjsysid is neither null, "0" nor empty, and I use the same test in the else branch, so the count in the question agrees with the lines that were pre-ticked. Statements for unticked linked lines go into a separate releaseQuery with a releaseCount, while unticked lines without a link stay in Query1 as today. If releaseCount is above 0, a Yes/No box asks about the release, and only Yes appends releaseQuery to Query1. No is the default button, because keeping a link is the easier choice to put right later.

I considered asking before the loop and abandoning the whole save on No. That would throw away the user's ticked lines over a question about different ones. It would also put a message box between the user's ticks and the code that reads them, and the detail grid is probably rebuilt when the invoice grid repaints. Asking after the loop means that both strings are already built from the ticks as they stood at the click.

Take sysnoGlobal 40 and three listed lines: sysrec 101 ticked, 102 unticked with chladjsysid 40, and 103 unticked with chladjsysid 0. Today all three lines contribute two statements each, and 102 ends with chladjsysid '0' without any warning. With the change, the box reports 1 line. Yes sends the same six statements, with those for 102 moved to the end, which is harmless because each invtran update targets its own sysrec and every invmaster update writes the same rem. No sends four statements, so 102 keeps 40, and neither its sessnid nor the rem of its source invoice is written on its account.

If every listed line is linked and unticked, No leaves Query1 empty, and the existing check on Query1 then skips the command. If no linked line is unticked, no box appears and the batch is exactly what it is today. The comments on clearing links, on rem and on two statements per line need rewording, since they no longer hold after a No. A test should pin down the batch for both answers in the three-line example, the absence of a question when only unlinked lines are unticked, and the empty batch case.

@@ -85,7 +85,8 @@
                 {
                     // A line counts as already adjusted only when chladjsysid is non-null, not "0"
                     // and not empty. Such lines are pre-ticked and shown green, so saving again
-                    // keeps their link; PurRtnReplaceInPurch clears the link on unticked lines.
+                    // keeps their link; PurRtnReplaceInPurch asks before it clears the link on
+                    // unticked lines.
                     if (dgvChallanDtls.Rows[i].Cells["chladjsysid"].Value != null && dgvChallanDtls.Rows[i].Cells["chladjsysid"].Value.ToString() != "0" && dgvChallanDtls.Rows[i].Cells["chladjsysid"].Value.ToString() != "")
                     {
                         dgvChallanDtls.Rows[i].Cells["ColChalDtlsCheck"].Value = 1;
@@ -408,12 +409,16 @@
             if (sysnoGlobal != 0)
             {
                 string Query1 = "";
+                // Statements for unticked lines that still hold a link, kept apart until the user
+                // has agreed to release them.
+                string releaseQuery = "";
+                int releaseCount = 0;
                 for (int i = 0; i < dgvChallanDtls.Rows.Count; i++)
                 {
-                    // Every listed line's source invoice gets rem 'Exp Adjust', whether ticked or
-                    // not. Ticked lines get chlno set to the bill number and chladjsysid set to
-                    // this invoice. Unticked lines are reset to '' and '0', which releases a line
-                    // that had been linked earlier.
+                    // Each line's source invoice gets rem 'Exp Adjust', whether ticked or not.
+                    // Ticked lines get chlno set to the bill number and chladjsysid set to this
+                    // invoice. Unticked lines are reset to '' and '0'; for a line that had been
+                    // linked earlier, both statements run only if the user confirms the release.
                     if (dgvChallanDtls.Rows[i].Cells["ColChalDtlsCheck"].Value != null && dgvChallanDtls.Rows[i].Cells["ColChalDtlsCheck"].Value.ToString() == "1")
                     {
                         Query1 = Query1 + "update invmaster set rem='Exp Adjust' where sysno='" + dgvChallanDtls.Rows[i].Cells["sysno"].Value + "';"+
@@ -421,16 +426,35 @@
                     }
                     else
                     {
-                        Query1 = Query1 + "update invmaster set rem='Exp Adjust' where sysno='" + dgvChallanDtls.Rows[i].Cells["sysno"].Value + "';" +
+                        string lineQuery = "update invmaster set rem='Exp Adjust' where sysno='" + dgvChallanDtls.Rows[i].Cells["sysno"].Value + "';" +
                                             "update invtran set sessnid='" + SessnId + "', chlno='',chladjsysid='0' where sysrec = '" + dgvChallanDtls.Rows[i].Cells["sysrec"].Value.ToString() + "';";
+                        object linkId = dgvChallanDtls.Rows[i].Cells["chladjsysid"].Value;
+                        if (linkId != null && linkId.ToString() != "0" && linkId.ToString() != "")
+                        {
+                            releaseQuery = releaseQuery + lineQuery;
+                            releaseCount++;
+                        }
+                        else
+                        {
+                            Query1 = Query1 + lineQuery;
+                        }
+                    }
+                }
+
+                // On No the linked lines are left as they are and the rest is still saved.
+                if (releaseCount > 0)
+                {
+                    if (MessageBox.Show(releaseCount + " unticked line(s) are already linked to an invoice. Release them?\nChoose No to keep those links and save the other lines.", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                    {
+                        Query1 = Query1 + releaseQuery;
                     }
                 }
 
                 if (Query1!="")
                 {
                     SqlCommand cmdprd1 = new SqlCommand(Query1, GlobalClassSqlSev.Sqlcon);
-                    // The timeout is raised to 6000 seconds because the batch holds two statements
-                    // per listed line.
+                    // The timeout is raised to 6000 seconds because the batch holds up to two
+                    // statements per listed line.
                     cmdprd1.CommandTimeout = 6000;
                     cmdprd1.Parameters.AddWithValue("@chlno", Pur_InvNo);
                     cmdprd1.ExecuteNonQuery();
